ToString on the invoice request decides whether to write a space before the closing brace, although its own comment admits the answer is always yes. Simplify it so readers needn't consider an outcome that never happens. The produced text must stay exactly the same.

ToString opens the text with the type name and a brace, calls PrintMembers, and appends a space only if that call returns true. Then it appends the closing brace separately. The comment above the condition already says the result is always true, and PrintMembers does end in an unconditional return true after appending fields such as GrossAmount and DiscountAmount. So the condition has one live branch, and the reader has to work out that the other one is dead. The cause is that the method follows the general shape for a type that might have no members, which this type is not.

I call PrintMembers for its effect on the builder and finish with a single " }". Seeding the builder with the opening text and returning straight from the last append removes the remaining ceremony. I could make PrintMembers return nothing, but it is an override and its result tells a derived type to add a separator, so the signature and the value have to stay. Because ToString now depends on that guarantee without checking it, the comment beside return true should say so; otherwise someone could later make the result conditional and not notice the dependency.

For a request with nothing set, PrintMembers still writes the field names and returns true. Today the text therefore ends with the DiscountAmount entry, then a space, then a brace, and the new lines give the same ending. With DiscountAmount set to 25 the entry probably reads "DiscountAmount = 25", and both forms close it as "DiscountAmount = 25 }". Agents that create the request with an empty constructor call are unaffected.

The one theoretical difference is a derived type with a handwritten PrintMembers that returns false and still reaches this ToString: it would now get the space. That contradicts the contract in the comment, so I accept it. A test should pin the opening "ArInvoiceRequestJson { " and the closing " }" for both an empty and a filled request.

@@ -110,16 +110,11 @@
     /// </summary>
     public override string ToString()
     {
-        var sb = new StringBuilder();
-        sb.Append("ArInvoiceRequestJson { ");
-        // PrintMembers here always returns true, so the trailing space before the closing brace is
-        // always written.
-        if (PrintMembers(sb))
-        {
-            sb.Append(' ');
-        }
-        sb.Append('}');
-        return sb.ToString();
+        var sb = new StringBuilder("ArInvoiceRequestJson { ");
+        // PrintMembers always writes the invoice fields, so the space before the closing brace
+        // needs no condition.
+        PrintMembers(sb);
+        return sb.Append(" }").ToString();
     }
 
     /// <summary>
@@ -149,8 +144,9 @@
         builder.Append($", {nameof(GrossAmount)} = "); builder.Append(GrossAmount);
         builder.Append($", {nameof(DiscountAmount)} = "); builder.Append(DiscountAmount);
 
-        // Returning true tells a derived type that members were written and that it must add its
-        // own separator first.
+        // The invoice fields are always written, so the result is always true. It tells a derived
+        // type that it must add its own separator first; ToString relies on it without checking,
+        // so it must not become conditional.
         return true;
     }
 }
